Saving and deleting profiles go by profile id alone, while loading only returns rows of the provider's own context type that are not flagged deleted. So saving a profile after it was deleted seems to work, but it never loads again. Saving or deleting with an id that belongs to another context type takes over or hides that other context's profile.

A saved profile should always load again, keeping its id if it had been deleted. Another context's row must stay untouched: saving then stores a separate profile and gives the wrapper its new id, and deleting does nothing.

The provider has two ideas of which rows it works with. LoadProfilesFromDb filters on p.IsDeleted == false and on the row's context type being equal to _ContextType. DeleteProfile and save ask only one question: is there a row with this id? They call GetById with the wrapper's ProfileId and accept whatever comes back. Any row that passes the second test but not the first is a row the provider writes to although its own load would leave it out.

The first consequence is a lost save. Deleting a profile keeps the row and only flags it, as the comment in DeleteProfile says. Nothing in that method's lookup touches the wrapper's ProfileId, so a caller that still holds the wrapper can pass it to InsertProfile or UpdateProfile afterwards. The save then finds the flagged row, treats it as an ordinary existing one and writes the fields into it. It sets ContextType, ContextId and DisplayName, but nothing there resets the flag.

Take a wrapper with ProfileId "p1" whose row is stored under Schedule with IsDeleted true, and save it with the DisplayName "Nightly". Under the present lines GetById returns row p1, isNew stays false, the name goes into the row and IsDeleted remains true. The next load evaluates IsDeleted == false against that row, gets false and leaves it out. The caller sees no exception and no changed id, so the loss is silent.

The second consequence is that one context can reach into another. AccountService builds one of these providers for ProfileContextTypeEnum.Schedule, and the context type is a constructor argument, so there are probably others over the same table. If the Schedule provider is given a wrapper whose id belongs to a row of a different context type, the lookup succeeds, and the assignment offlineProfile.ContextType = _ContextType restamps that row as Schedule.

With values: row "x7" is stored under some other context type, and a wrapper carrying "x7" is saved through the Schedule provider. Today x7 itself becomes a Schedule row with the new wrapper's name and context id. The provider that owned it stops loading it, because its own filter no longer matches. DeleteProfile with the same wrapper is just as bad, since it flags x7 and the profile disappears from a context that never asked for the deletion.

Both problems come from the same lookup, written out twice, so I want one private method that answers which row stands behind an id for this provider. I call it findRow. It returns null for an empty id, null for an unknown id and null for a row whose ContextType differs from _ContextType. DeleteProfile and save both go through it, which means the two paths cannot drift apart on the ownership rule.

Null is the right answer for a foreign row because both callers already know what to do with it. In save, a null row leads to a new OfflineProfile and isNew = true, exactly as an id that matches nothing does now. In DeleteProfile, a null row means there is nothing to flag. Throwing would be the alternative, but the present code treats an unmatched id as an ordinary situation, and from this provider's point of view a row of another context is precisely that.

For the flagged row there are two reasonable outcomes. findRow could hide deleted rows as well, so that save would create a fresh row under a new id, or save could bring the old row back. I prefer bringing it back. The caller saves a profile with a known id, and keeping that id means anything else that remembers it still points at the right profile. It also avoids leaving a flagged row and a live one for what the user regards as a single profile.

So findRow returns deleted rows on purpose, and save sets IsDeleted to false next to the context type. The assignment is unconditional. On a live row it changes nothing, and on a new OfflineProfile it probably repeats the default, while it guarantees that whatever save writes satisfies the flag half of the load filter. The context half is already guaranteed by the assignment directly above it.

Running the two examples again: the wrapper with "p1" finds its row, IsDeleted becomes false, the name is "Nightly", the wrapper keeps "p1" and the next load returns it. The wrapper with "x7" gets null from findRow, so a new row is created under Schedule and x7 is neither restamped nor renamed. Because isNew is true, profileWrapper.ProfileId is replaced by the new row's Id, and a delete of a wrapper that still carries "x7" through the Schedule provider does nothing.

That id replacement is the one effect a caller may notice, and it is also what makes the foreign case safe after the first save. Once the wrapper carries its own id, a second save updates its own row rather than adding another, and a later delete flags that row. If the id stayed at "x7", every save would add one more copy. The existing write-back covers this without any new logic, so there I only want the comment to say so.

The load query casts both context types to int before comparing them, probably to suit the query translation. findRow compares after GetById has returned an object, so a plain enum comparison is enough. I considered using a filtered query in place of GetById, but it would give up the lookup by key that both paths rely on today in exchange for one condition that is simple to check in memory. The load query itself is already right and stays as it is.

A few limits are worth stating. Profiles that were saved into a flagged row before this change stay hidden until someone saves them again, because there is no way to tell an abandoned row from a wanted one. Rows that have already been restamped to another context cannot be recognised either. Comments that describe the lookup by id alone, at the top of the file, on the context type field, on InsertProfile and inside both methods, have to follow the new rule.

Tests should pin down the agreement between the paths. Insert, delete and save the same wrapper, then expect exactly one loaded profile with the original id and the latest name. With two providers of different context types over one database, save a wrapper carrying the first one's id through the second, and expect both profiles to load, each in its own context, with a changed id on the wrapper. Delete through the wrong provider and expect the profile to survive. Finally, an empty id and an unknown id should still create a row on save and do nothing on delete.

@@ -1,10 +1,11 @@
 /*
  * Stores profile wrappers for one context type as OfflineProfile rows in the account database. The
  * profile object is serialized to JSON, and its type is stored as an ORM type descriptor. Insert
- * and update share one save path that loads by ProfileId, creates a row when none is found, and
- * hands the new row's id back to the wrapper. Loading keeps only rows of this provider's context
- * type that are not flagged deleted, then deserializes each row's content with its resolved type;
- * deleting only sets the flag.
+ * and update share one save path that looks up the row by ProfileId within this provider's context
+ * type, creates a row when none is found, and hands the new row's id back to the wrapper. Saving a
+ * profile whose row is flagged deleted brings that row back. Loading keeps only rows of this
+ * provider's context type that are not flagged deleted, then deserializes each row's content with
+ * its resolved type; deleting only sets the flag, and only on a row of this context type.
  */
 using galvotor.Common.Objects.Account;
 using galvotor.Common.Objects.Account.Enums;
@@ -25,7 +26,8 @@
     {
         private IAccountService _AccountService;
         /// <summary>
-        /// Fixed at construction, this value scopes every load and is stamped on every saved row.
+        /// Fixed at construction, this value scopes every load, save and delete, and is stamped on
+        /// every saved row. A row stored under another context type counts as not found.
         /// </summary>
         private ProfileContextTypeEnum _ContextType;
 
@@ -44,14 +46,10 @@
 
         public void DeleteProfile(ProfileWrapper profile)
         {
-            OfflineProfile offlineProfile = null;            
-
-            // An empty id, or an id with no stored row, makes the delete do nothing. A found row
-            // is kept and only flagged, so it drops out of LoadProfilesFromDb.
-            if (!string.IsNullOrEmpty(profile.ProfileId))
-            {
-                offlineProfile = _AccountService.AccountDatabase.Session().GetTable<OfflineProfile>().GetById(profile.ProfileId);              
-            }
+            // An empty id, an id with no stored row, or an id whose row belongs to another context
+            // type makes the delete do nothing. A found row is kept and only flagged, so it drops
+            // out of LoadProfilesFromDb until the profile is saved again.
+            var offlineProfile = findRow(profile.ProfileId);
 
             if (offlineProfile != null)
             {
@@ -88,7 +86,9 @@
 
         /// <summary>
         /// Insert and update go through the same save, so inserting a wrapper whose id is already
-        /// stored updates that row.
+        /// stored under this context type updates that row, and brings it back if it was flagged
+        /// deleted. An id stored under another context type gets a new row and leaves the other
+        /// one alone.
         /// </summary>
         public void InsertProfile(ProfileWrapper profile)
         {
@@ -101,24 +101,50 @@
             return _AccountService.AccountDatabase.Session().GetTable<OfflineProfile>().Where(p => p.IsDeleted == false && (int)p.ContextType == (int)_ContextType).Select(p => create(p)).ToList();
         }
 
+        /// <summary>
+        /// Follows the same rules as InsertProfile. After the call the profile is always among
+        /// those returned by LoadProfilesFromDb, even if it had been deleted before.
+        /// </summary>
         public void UpdateProfile(ProfileWrapper profile)
         {
             save(profile);
         }
 
+        /// <summary>
+        /// Finds the stored row behind a profile id, limited to this provider's context type. Rows
+        /// flagged deleted are returned as well, because saving such a profile brings its row back.
+        /// </summary>
+        /// <param name="profileId">The id carried by the wrapper, which may be empty.</param>
+        /// <returns>
+        /// The row, or null when the id is empty, unknown or stored under another context type.
+        /// </returns>
+        private OfflineProfile findRow(string profileId)
+        {
+            if (string.IsNullOrEmpty(profileId))
+            {
+                return null;
+            }
+
+            var offlineProfile = _AccountService.AccountDatabase.Session().GetTable<OfflineProfile>().GetById(profileId);
+
+            // All context types share one table, so an id alone doesn't prove that the row is one
+            // this provider would load. Handing out a foreign row would let a save take it over
+            // or a delete hide it from its own provider.
+            if (offlineProfile != null && offlineProfile.ContextType != _ContextType)
+            {
+                return null;
+            }
+
+            return offlineProfile;
+        }
+
         private void save(ProfileWrapper profileWrapper)
         {
             var isNew = false;
-            OfflineProfile offlineProfile = null;
+            var offlineProfile = findRow(profileWrapper.ProfileId);
 
-            if (!string.IsNullOrEmpty(profileWrapper.ProfileId))
-            {
-                offlineProfile = _AccountService.AccountDatabase.Session().GetTable<OfflineProfile>().GetById(profileWrapper.ProfileId);
-            }
-
-
-            // A non-empty id that matches no row also creates a new row, and the wrapper's id is
-            // then replaced by the new one.
+            // A non-empty id that matches no row of this context type also creates a new row, and
+            // the wrapper's id is then replaced by the new one.
             if (offlineProfile == null)
             {
                 offlineProfile = new OfflineProfile();
@@ -126,6 +152,9 @@
             }
 
             offlineProfile.ContextType = _ContextType;
+            // The row may have been flagged by an earlier delete. Without clearing the flag the
+            // saved profile would never be loaded again.
+            offlineProfile.IsDeleted = false;
             offlineProfile.ContextId = profileWrapper.ContextId;
             offlineProfile.DisplayName = profileWrapper.DisplayName;
             // The CLR type is stored as an ORM descriptor, which create turns back into a type
@@ -140,7 +169,8 @@
             if (isNew)
             {
                 // Writing the id back means a second save of the same wrapper updates this row
-                // instead of adding another.
+                // instead of adding another. A wrapper that came in with the id of another
+                // context type's row points at its own row from here on.
                 profileWrapper.ProfileId = offlineProfile.Id;
             }
         }
